The record line for a company that is a partner in an SCP always states a participation percentage of 1.0, whatever share that company really holds. Let whoever builds this record supply the real percentage for each company by CNPJ, written with or without punctuation. Companies with no percentage supplied, and existing callers that supply none, must keep getting 1.0. A percentage of zero or less, or above 100, should be refused when the record is built, as should two different percentages for the same CNPJ, because a wrong share in a tax declaration is hard to notice later.

The loop that writes a company's line fills three fields before calling AppendLine: the CNPJ, reduced to digits, the company name, and the participation percentage. The first two come from the participant. The third is the literal 1.0m, and the comment above it admits that it is not derived from the movements. So every partner company is declared with the same share, whether it holds a quarter of the partnership or nearly all of it.

The value cannot be worked out from what the class receives. Its summary says it is called with an establishment and a list of exempt movements, and a movement records money paid, not a holding. Dividing one company's movements by the total would give a number that looks right and is often wrong, since distributions need not follow the shares. The percentage therefore has to come from someone who knows it, and today there is no way to hand it over.

I see two ways in: a third element in parametro, or the constructor. The parametro array is untyped, and the class reads it by position with as-casts, so a dictionary of the wrong type would quietly become null and the line would fall back to 1.0. That is exactly the silent error I want to be rid of. The constructor is typed, and it already receives the other collaborators, so the percentages go there as an IReadOnlyDictionary from CNPJ to decimal.

The two-argument constructor has to stay. The block builder and the existing tests both create the record with a store and a list of child records. I keep that signature and let it forward to a new three-argument one with null, rather than adding an optional parameter, so code already compiled against the old signature also goes on working. A null dictionary simply means that nothing was supplied.

CNPJs are punctuated inconsistently, and the class already copes with that by calling OnlyNumbers before it writes one. The lookup has to do the same on both sides, otherwise a caller who passes a formatted key would miss a participant stored as bare digits and never learn why. I normalise the keys once, when the record is built, and normalise the participant's CNPJ at lookup time.

Take a participant stored as 11222333000181, and a caller who knows that its share is 25.5 and keys it as 11.222.333/0001-81. Today the percentage field is set to 1.0 for that company, and the caller has nowhere to put 25.5. With the new constructor the key is reduced to 11222333000181, the lookup finds it, and the field is set to 25.5. If the same run also has a participant 44555666000172 with no entry, its field is still set to 1.0, as now.

That fallback deserves a thought. Once some percentages are supplied, a missing company could arguably be an error. But 1.0 is what every line carries at present, and a caller may know only some of the shares; refusing to write the rest would turn an optional input into an all-or-nothing one. I keep 1.0 and give it a name, PercentualPadrao, so that the default is stated in one place and the documentation can refer to it.

Normalising the keys brings one new case. A dictionary cannot hold the same key twice, but it can hold both 11.222.333/0001-81 and 11222333000181, and these become one company. If the two percentages agree, there is nothing to complain about. If one says 25.5 and the other 30, letting the last one win would make the declaration depend on enumeration order, so I throw an ArgumentException that names the CNPJ. Building the result with ToDictionary would also fail there, but it would reject the harmless repeat too, and with a message about keys rather than percentages.

I also check the range. A partner with no share, or a negative one, makes no sense on this line, and no percentage can exceed 100. Values outside that range raise ArgumentOutOfRangeException carrying the offending value; exactly 100 is accepted. Doing this in the constructor means that the failure appears where the bad data enters, before any line has been written, rather than halfway through a file.

I do not convert units or round. The supplied number goes to the same NumericoRegistroDirf field that takes 1.0m today, so callers must express it in the form that field expects. The field is declared with a length of 4 and a final argument of 1, which is probably the number of decimal places; how it treats a value such as 33.33 still has to be checked before anyone relies on finer precision. I prefer leaving that to the field over adding a second rounding rule here.

The field objects are reused from one company to the next, so the percentage must be assigned on every pass, including for companies without an entry. Assigning the result of ObterPercentual unconditionally takes care of that: a company at 25.5 cannot leave its value behind for the next one. The comments that describe the percentage need to follow, and the class summary should say that the percentages come through the constructor and not through parametro. The block builder gains nothing until it passes real percentages, which is separate work.

Tests should pin down the two-argument constructor still giving 1.0, a punctuated key matching a digits-only participant, and a run with two companies where only the first has an entry, so that both the fallback and the reset between lines are covered. Constructor tests should cover 0, a negative value and 100.1 being refused, 100 being accepted, two spellings of one CNPJ with different percentages being refused, and the same two spellings with equal percentages being accepted.

@@ -1,10 +1,12 @@
 /*
  * Writes one record line for each company (by CNPJ) found both among the store's participants and
  * in the exempt movements passed in. After each line, every child record writes its own lines from
- * that company's movements. Output comes only through the params overload; the other two Append
+ * that company's movements. The percentage on each line is the one supplied to the constructor for
+ * that company, or 1.0 when none was. Output comes only through the params overload; the other two Append
  * overloads write nothing. The same field objects are reused for every company, so each one is
  * overwritten before AppendLine.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LinqToDB.Common;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Called with parametro[0] as the establishment and parametro[1] as a List of
-    /// DirfMovimentoIsento.
+    /// DirfMovimentoIsento. The participation percentages are not part of parametro; they are given
+    /// to the constructor, by CNPJ.
     /// </summary>
     public class RegistroBeneficiarioScpJuridica : RegistroDirf, IRegistroMovimentoDirf
 	{
@@ -34,9 +37,27 @@
 
 		private readonly NumericoRegistroDirf _percentualPartipacao = new NumericoRegistroDirf("PercentualPartipacao", 4, true, true, 1);
 
+		// Written for a company that has no percentage of its own.
+		private const decimal PercentualPadrao = 1.0m;
+
+		private const decimal PercentualMaximo = 100m;
+
+		// Keyed by digits-only CNPJ.
+		private readonly Dictionary<string, decimal> _percentuaisPorCnpj;
+
 		#endregion
 		public RegistroBeneficiarioScpJuridica(IDirfStore dirfStore, List<IRegistroMovimentoDirf> registroMovimentoDirfs)
+			: this(dirfStore, registroMovimentoDirfs, null)
 		{
+		}
+
+		/// <summary>
+		/// percentuaisPorCnpj gives the participation percentage of each company. The CNPJ may be
+		/// punctuated or not. A company without an entry gets PercentualPadrao.
+		/// </summary>
+		public RegistroBeneficiarioScpJuridica(IDirfStore dirfStore, List<IRegistroMovimentoDirf> registroMovimentoDirfs, IReadOnlyDictionary<string, decimal> percentuaisPorCnpj)
+		{
+			_percentuaisPorCnpj = NormalizarPercentuais(percentuaisPorCnpj);
 			_registro.Value = "BPJSCP";
 			_registroMovimentoDirfs = registroMovimentoDirfs;
 			_dirfStore = dirfStore;
@@ -77,8 +98,9 @@
 			{
 				_CNPJ.Value = participante.Key.Cnpj.OnlyNumbers();
 				_NomeEmpresarial.Value = participante.Key.Nome;
-				// The percentage is always set to 1.0 here; it is not derived from the movements.
-				_percentualPartipacao.Value = 1.0m;
+				// The percentage is not derived from the movements. It is set for every company, so
+				// the value of the previous one is never carried over.
+				_percentualPartipacao.Value = ObterPercentual(participante.Key.Cnpj);
 
 				AppendLine(stringBuilder);
 
@@ -89,6 +111,39 @@
 					registroMovimentoDirf.Append(stringBuilder, estabelecimento, movimentoIsento.Where(c => c.Cnpj.OnlyNumbers() == participante.Key.Cnpj.OnlyNumbers()).ToList());
 				}
 			}
+		}
+
+		private decimal ObterPercentual(string cnpj)
+			=> _percentuaisPorCnpj.TryGetValue(cnpj.OnlyNumbers(), out decimal percentual) ? percentual : PercentualPadrao;
+
+		private static Dictionary<string, decimal> NormalizarPercentuais(IReadOnlyDictionary<string, decimal> percentuaisPorCnpj)
+		{
+			var normalizados = new Dictionary<string, decimal>();
+
+			if (percentuaisPorCnpj == null)
+			{
+				return normalizados;
+			}
+
+			foreach (var item in percentuaisPorCnpj)
+			{
+				if (item.Value <= 0m || item.Value > PercentualMaximo)
+				{
+					throw new ArgumentOutOfRangeException(nameof(percentuaisPorCnpj), item.Value, $"Percentual de participação inválido para o CNPJ {item.Key}.");
+				}
+
+				string cnpj = item.Key.OnlyNumbers();
+
+				// Two spellings of one CNPJ may repeat a percentage, but not contradict each other.
+				if (normalizados.TryGetValue(cnpj, out decimal existente) && existente != item.Value)
+				{
+					throw new ArgumentException($"Percentuais de participação diferentes para o CNPJ {cnpj}.", nameof(percentuaisPorCnpj));
+				}
+
+				normalizados[cnpj] = item.Value;
+			}
+
+			return normalizados;
 		}
 
 		/// <summary>
